The level 4 marking in the subroutine info collector repeats the same scan once per source: main, both background sets, IR-receive and sentence paths. The rule for which steps count, and the check that skips unknown names, are written out five times, so a correction can easily miss one. State that rule once, with exactly the same subroutines flagged as today.

CollectInfo walks five sources in turn: paths.Paths, paths.Bg1Paths, paths.Bg2Paths, irr.Paths and sen.Sentences. Each walk keeps only steps whose Type is StepType.SUBROUTINE, asks subs.Contains(st.Name), and on success sets UseLevel4 on the result of GetSubroutine. Only the origin of the steps differs. The remark explaining why Contains comes first sits on the first loop alone, though it governs all five. Anyone changing how a call is recognised has to repeat the change five times, and a missed copy would leave one kind of path silently marked by a different rule.

I want one private method, MarkUseLevel4, that takes the subroutine service and a sequence of steps and holds the filter, the Contains check and the assignment. CollectInfo then just names its five sources. I prefer this to concatenating everything into one long query: separate calls keep each source readable and visit them in the present order, each one enumerated only when its turn comes. The method can be static because it needs nothing from the collector, and the constructor stays as it is, so NY7InfoCollector still creates the collector with just the provider.

Two differences need care. The IR-receive paths go through OfType<Step>() because they expose IQCodeStep entries, so that narrowing stays at the call site along with its comment. The other four select StepsImpl, whose elements are probably Step already, since the loops read them as Step and test Type without narrowing; the compiler will confirm that when they are passed as IEnumerable<Step>. The nested-call loop stays out of the shared method: it lowercases the name, skips a subroutine calling itself and sets UseLevel5. Folding it in would need switches for all three and would blur a real distinction. Its comment does refer to "the loops above", so that wording has to follow the new shape. The parameter type also calls for System.Collections.Generic.

Take a sentence with a SUBROUTINE step named "beep" that the service contains. Today the fifth loop passes the filter, Contains returns true and UseLevel4 becomes true; with the shared method the same step goes through the same two tests and ends with the same flag. A SUBROUTINE step named "ghost" that the service does not contain fails Contains in both forms, so GetSubroutine is never called and nothing is flagged. A name such as "Beep" is still handed over as written, so whatever the service does about case is unaffected.

A test should give each of the five sources its own known subroutine and expect UseLevel4 on all five, which pins that no source gets dropped from the calls. It should also include an unknown name in one source and a step of another type, expecting no flag and no lookup from either. A subroutine called only from within another should end up with UseLevel5 and without UseLevel4, which guards the boundary between the two rules.

@@ -6,6 +6,7 @@
  * steps are not scanned.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Quaneno.Core;
 using Quaneno.QCode.Compiler.VALRATRA.Services;
@@ -35,35 +36,13 @@
             var irr = provider.GetService<IIrReceivePathService>();
             var sen = provider.GetService<ISentenceService>();
 
-            // Contains is checked first so GetSubroutine runs only for names the service knows; a
-            // call to an unknown name flags nothing.
-            foreach (Step st in paths.Paths.SelectMany(o=>o.StepsImpl).Where(o=>o.Type==StepType.SUBROUTINE))
-            {
-                if(subs.Contains(st.Name))
-                    subs.GetSubroutine(st.Name).UseLevel4  = true;
-            }
-            foreach (Step st in paths.Bg1Paths.SelectMany(o => o.StepsImpl).Where(o => o.Type == StepType.SUBROUTINE))
-            {
-                if (subs.Contains(st.Name))
-                    subs.GetSubroutine(st.Name).UseLevel4 = true;
-            }
-            foreach (Step st in paths.Bg2Paths.SelectMany(o => o.StepsImpl).Where(o => o.Type == StepType.SUBROUTINE))
-            {
-                if (subs.Contains(st.Name))
-                    subs.GetSubroutine(st.Name).UseLevel4 = true;
-            }
+            MarkUseLevel4(subs, paths.Paths.SelectMany(o => o.StepsImpl));
+            MarkUseLevel4(subs, paths.Bg1Paths.SelectMany(o => o.StepsImpl));
+            MarkUseLevel4(subs, paths.Bg2Paths.SelectMany(o => o.StepsImpl));
             // OfType narrows IR-receive steps to Model.Step before Type is tested, as these paths
             // expose IQCodeStep entries.
-            foreach (Step st in irr.Paths.SelectMany(o => o.Steps).OfType<Step>().Where(o => o.Type == StepType.SUBROUTINE))
-            {
-                if (subs.Contains(st.Name))
-                    subs.GetSubroutine(st.Name).UseLevel4 = true;
-            }
-            foreach (Step st in sen.Sentences.SelectMany(o => o.StepsImpl).Where(o => o.Type == StepType.SUBROUTINE))
-            {
-                if (subs.Contains(st.Name))
-                    subs.GetSubroutine(st.Name).UseLevel4 = true;
-            }
+            MarkUseLevel4(subs, irr.Paths.SelectMany(o => o.Steps).OfType<Step>());
+            MarkUseLevel4(subs, sen.Sentences.SelectMany(o => o.StepsImpl));
             // Nested calls: when subroutine A calls B, B gets UseLevel5. Names are compared
             // lowercased, so a subroutine calling itself is skipped, even when "Beep" calls
             // "beep".
@@ -72,7 +51,7 @@
                 foreach (Step st in sub.StepsImpl.Where(o => o.Type == StepType.SUBROUTINE))
                 {
                     // Only this loop lowercases the name before Contains and GetSubroutine; the
-                    // loops above pass st.Name as written.
+                    // level 4 marking passes st.Name as written.
                     string name = st.Name.ToLower();
                     if (name != sub.Name.ToLower() && subs.Contains(name))
                         subs.GetSubroutine(name).UseLevel5 = true;
@@ -80,5 +59,16 @@
             }
             ProgressHandler.ProgressChange(100);
         }
+
+        // Contains is checked first so GetSubroutine runs only for names the service knows; a
+        // call to an unknown name flags nothing.
+        private static void MarkUseLevel4(ISubroutineService subs, IEnumerable<Step> steps)
+        {
+            foreach (Step st in steps.Where(o => o.Type == StepType.SUBROUTINE))
+            {
+                if (subs.Contains(st.Name))
+                    subs.GetSubroutine(st.Name).UseLevel4 = true;
+            }
+        }
     }
 }
